The UTM zone constructor rejects a meridian outside 1 to 60 and the parallels I and O, and it upper-cases the parallel. The Meridian and Parallel setters skip all of this, so a zone can end up holding meridian 0 or 61, the band 'I', or a lower-case band. Assigning through the properties should obey the same rules and normalisation as the constructor.

Today the class has two ways to put values into a zone, and they disagree. The constructor checks that the meridian is greater than 0 and no more than 60. It throws if the parallel is 'i', 'I', 'o' or 'O', and it stores the parallel through Char.ToUpper. The Meridian and Parallel setters just write `value` into the backing field. So `new UTMZone(31, 'n')` gives a zone whose ToString is "31N", while setting Parallel to 'n' on a default zone gives "31n". Setting Meridian to 0 stores 0 and ToString gives "0M", which is not a valid zone. Any later conversion then starts from bad data. The conversion code upper-cases Parallel before comparing it with 'N', which suggests lower-case bands already get in somewhere.

The fix is to make the setters the one place where the rules live, and have the constructor assign through them. I could copy the checks into the setters and leave the constructor as it is, but then the same rules would sit in two places and could drift apart. This two-way disagreement is exactly the current bug. Moving the checks into the setters and calling `this.Meridian = meridian; this.Parallel = parallel;` from the constructor keeps one copy. The default constructor chains to the two-argument one with 31 and 'M', so it is covered as well.

I want to keep the behaviour callers see from the constructor exactly the same. The meridian is still checked before the parallel, so `new UTMZone(0, 'I')` still throws the meridian message first. Both exception texts stay word for word, including the odd "I, i, O or O". The parallel rule stays "not I or O" and is not tightened to the documented range C to X. Tightening it could break callers that build zones from a computed latitude band or from stored values, and that is a separate decision. The constructor calls from tests, such as (30, 'V'), (18, 'T') and (30, 'T'), all still pass unchanged.

There are some edge cases. A serializer that rebuilds the object through the public properties will now throw on stored data that holds an invalid meridian or band, instead of loading a broken zone without complaint. That is the intended outcome. Binary serialization writes the fields directly and is not affected. A lower-case band assigned through the setter is now stored upper-case, so ParallelToString and ToString give 'N' rather than 'n'. The getters are untouched.

Tests should check several things. Setting Meridian to 0 or 61 throws and leaves the previous value in place. Setting Meridian to 60 works. Setting Parallel to 'i' or 'O' throws. Setting Parallel to 'n' makes ToString return "31N" on a default zone. The existing constructor cases should still give the same strings, for example "18T" for `new UTMZone(18, 'T')`.

@@ -23,7 +23,10 @@
             }
             set
             {
-                this.meridian = value;
+                if (value > 0 && value <= 60)
+                    this.meridian = value;
+                else
+                    throw new Exception("Meridian must Greater than 0 (zero) and smaller or equal to 60 (sixty)");
             }
         }
 
@@ -38,7 +41,11 @@
             }
             set
             {
-                this.parallel = value;
+                if (value.Equals('i') || value.Equals('I') ||
+                    value.Equals('o') || value.Equals('O'))
+                    throw new Exception("Parallel must not be I, i, O or O");
+
+                this.parallel = Char.ToUpper(value);
             }
         }
         #endregion
@@ -58,16 +65,8 @@
         /// <param name="parallel">Parrallel [C, X]</param>
         public UTMZone(byte meridian, Char parallel)
         {
-            if (meridian > 0 && meridian <= 60)
-                this.meridian = meridian;
-            else
-                throw new Exception("Meridian must Greater than 0 (zero) and smaller or equal to 60 (sixty)");
-
-            if (parallel.Equals('i') || parallel.Equals('I') ||
-                parallel.Equals('o') || parallel.Equals('O'))
-                throw new Exception("Parallel must not be I, i, O or O");
-
-            this.parallel = Char.ToUpper(parallel);
+            this.Meridian = meridian;
+            this.Parallel = parallel;
         }
         #endregion
 
